The pause between rounds always lasts the same time, whether another round follows or the round just played has settled the match. A game mode that wants players to have longer to take in the deciding result can only get that by lengthening every pause.

Let a mode optionally choose a separate pause length for the round that ends the match. The pause must agree with the rule that already decides between another round and game over, including when no maximum number of rounds is set. Modes that choose nothing must keep today's timing.

On entry with any cause other than the single-mode one, the state sets TimeCount to _timeStateLife, the only duration its constructor accepts. Whether the match is finished is worked out only in TimesUp, after that pause has already run. So at the moment the length is chosen, nothing knows that this pause precedes GameOver, and a mode has no means to ask for a different one.

The option belongs in the constructor, next to timeState. The base mode builds this state with two arguments, so a third has to be optional. I make it a nullable float and fall back to timeState when it is absent. A sentinel such as 0 or -1 would be poorer, because 0 is a perfectly sensible request for no pause at all, and it would silently mean something else. With null as the default, the existing construction still compiles and both durations are equal, so the choice between them has no effect on timing.

The harder part is knowing on entry that the match is over. The test in TimesUp reads the room's maximum and the two win counters, and ends the match if the maximum is 0 or either score is at or above it. Copying that condition into Enabled would leave two versions to drift apart, and a drift would show up as a long pause followed by another round. I therefore move the condition into one helper, IsMatchOver, and have both places ask it.

The two callers do not see the same counters, though. On entry the win of the round that has just finished is not yet in the room properties, since the state adds it after requesting the sync. By the time the timer expires it should be there. The helper therefore takes the wins still to be counted for each team: Enabled passes 1 for the winning side and 0 for the other, and TimesUp passes 0 for both. Choosing the duration after the counters are written is the alternative, but TimeCount has to be right before the GameMode_SyncByMaster event goes out, because that sync probably carries the remaining time to the other clients. Keeping the assignment where it is avoids that risk.

Take a normal pause of 5 seconds, a final one of 12, a maximum of 3, red at 2 and blue at 1. If red wins the round, the present lines give TimeCount 5. With the new ones the helper compares 2 + 1 against 3, returns true, and TimeCount is 12; once the counter holds 3, TimesUp goes to GameOver as it does now. If the same round ends with TimeUp, neither side gets a pending win, 2 and 1 are both below 3, and the pause stays at 5 before GameOn.

A maximum of 0, or a missing one, deserves a mention. TimesUp treats it as the end of the match after every round, so the helper returns true on entry too and the final pause applies each time. That is consistent, since GameOver really does follow. The single-mode branch still takes its time from the Pack, so a client that receives its remaining time that way needs no knowledge of the new value.

In TimesUp I leave the read of the current round number alone and only replace the score reads and the comparison. The comment explaining the rule moves to the helper, and the description at the top has to stop speaking of a single own duration.

Tests should pin down the deciding win for red and for blue, a TimeUp one win short of the maximum, a maximum of 0, and a state built with two arguments, which must give timeState in all of those cases. It is also worth checking an explicit final pause of 0, to show that it is honoured and not mistaken for a missing value.

@@ -1,7 +1,8 @@
 /*
  * Pause between rounds. Entered with a cause in the Pack, it tells the owner how the round ended.
  * On a single-mode cause it takes its time from the Pack. Otherwise it uses its own duration,
- * requests a sync and adds the win to the room's team counters. When its timer runs out, it
+ * which can differ for the round that ends the match, requests a sync and adds the win to the
+ * room's team counters. When its timer runs out, it
  * requests either GameOver or another GameOn, based on the room's win counts against the maximum
  * rounds.
  */
@@ -14,10 +15,15 @@
     class RoundEnd : ABaseModeState
     {
         readonly float _timeStateLife;
+        readonly float _timeMatchEnd;
 
-        public RoundEnd(ABaseGameMode item, float timeState) : base(item)
+        /// <param name="timeMatchEnd">
+        /// Pause after the round that ends the match. Without a value, timeState is used there too.
+        /// </param>
+        public RoundEnd(ABaseGameMode item, float timeState, float? timeMatchEnd = null) : base(item)
         {
             _timeStateLife = timeState;
+            _timeMatchEnd = timeMatchEnd ?? timeState;
         }
 
         public override void Disabled()
@@ -47,7 +53,13 @@
             }
             else
             {
-                TimeCount = _timeStateLife;
+                // The room's counters do not hold the win of this round yet, so it is passed along.
+                // The time has to be set before the sync is requested.
+                bool match_over = IsMatchOver(PhotonNetwork.room.CustomProperties,
+                    roundEndCause == RoundEndCauseType.RedTeamWin ? 1 : 0,
+                    roundEndCause == RoundEndCauseType.BlueTeamWin ? 1 : 0);
+
+                TimeCount = match_over ? _timeMatchEnd : _timeStateLife;
                 StateOwner.DispatchEvent(new ERespond(DispatchedType.GameMode_SyncByMaster, roundEndCause));
               
 
@@ -69,15 +81,9 @@
                     Hashtable c_p = PhotonNetwork.room.CustomProperties;
 
                     int current_round_number = (int)(c_p[Settings.CustomPhotonData[PhotonCustomDataType.Room_CurrentRoundNumber]] ?? 0);
-                    int maximal_rounds = (int)(c_p[Settings.CustomPhotonData[PhotonCustomDataType.Room_MaxRounds]] ?? 0);
-                    int red_score = (int)(c_p[Settings.CustomPhotonData[PhotonCustomDataType.Room_TeamRedWinsCount]] ?? 0);
-                    int blue_score = (int)(c_p[Settings.CustomPhotonData[PhotonCustomDataType.Room_TeamBlueWinsCount]] ?? 0);
 
-                    // The match ends when no maximum is set or either team has reached it.
-                    // Example: a maximum of 3 with red at 3 gives GameOver, and red 2 against blue
-                    // 1 gives GameOn.
-                    if (maximal_rounds == 0 ||
-                        red_score >= maximal_rounds || blue_score >= maximal_rounds)
+                    // The win of this round is already in the room's counters here.
+                    if (IsMatchOver(c_p, 0, 0))
                     {
                         
                         GotoState<GameOver>();
@@ -88,6 +94,21 @@
                         GotoState<GameOn>();
                     }
                 }, false, DispatchedType.GameMode_UpdateStateRequest));
+        }
+
+        /// <summary>
+        /// The match ends when no maximum is set or either team has reached it. Wins that the room's
+        /// counters do not hold yet are passed in. Example: a maximum of 3 with red at 3 gives true,
+        /// and red 2 against blue 1 gives false, unless red has a new win to add.
+        /// </summary>
+        static bool IsMatchOver(Hashtable room_props, int red_new_wins, int blue_new_wins)
+        {
+            int maximal_rounds = (int)(room_props[Settings.CustomPhotonData[PhotonCustomDataType.Room_MaxRounds]] ?? 0);
+            int red_score = (int)(room_props[Settings.CustomPhotonData[PhotonCustomDataType.Room_TeamRedWinsCount]] ?? 0) + red_new_wins;
+            int blue_score = (int)(room_props[Settings.CustomPhotonData[PhotonCustomDataType.Room_TeamBlueWinsCount]] ?? 0) + blue_new_wins;
+
+            return maximal_rounds == 0 ||
+                red_score >= maximal_rounds || blue_score >= maximal_rounds;
         }
 
         public override void RPC_GameOn(float timeRemaining)
